When a team in the join list has no member entry matching its captain id, its cell keeps the icon, name, guild and level it showed before. If the cell displayed another team earlier, the player sees that team's captain beside the new team's member count and may apply to the wrong team. A cell should only show captain details that belong to its current team. When the captain is unknown, the icon should be hidden and the three texts empty. Both must return once a team with a known captain is shown. Teams with a known captain should look as they do today.

SetContent is the method that turns a TeamInfo into what the cell displays. It first stores teamId and zoneId, then asks FindCaptainInfo for the captain's member entry, and then fills the icon, pName, guildName and lv from that entry. The four assignments sit inside a check for captainInfo not being null, and there is no else branch. The comment above the check even states the result: without a match, these four parts keep whatever they showed before.

That is harmless only if a cell is filled once and always finds its captain. Nothing in SetContent limits it to one call, and list cells are probably filled again when the list is refreshed or scrolled. The cause of the problem is therefore that one group of UI parts is written conditionally, while teamId, zoneId and the member count are written on every call. After a second call the cell can mix two teams.

Take a cell that first receives a team with teamId 11, whose captain is called Ann, at level 30, in a guild called North. It then receives a team with teamId 12 whose member list has no entry with the captain's id. Under the present lines teamId becomes 12 and the member count is computed for team 12, but pName still reads Ann, guildName still reads North, lv still reads 30, and the icon is still Ann's. With the new lines the same second call leaves all three texts empty and the icon hidden, while teamId is 12 and the count is again that of team 12.

The stale details matter because the player chooses a team by them. The header comment says that the apply click sends the cached ids, so a player who reads Ann and applies would be asking to join team 12, not team 11. An empty captain area is less informative than a correct one, but it does not mislead. Showing nothing is the honest answer when the data does not say who the captain is.

I considered falling back to some other member, such as the first one in the list. That would fill the cell, but it would present an ordinary member as the captain, which is the same kind of false statement in a milder form. It would also fail when the member list is null, because FindCaptainInfo returns null in that case too, according to its summary. I also considered a placeholder text such as a question mark, but that introduces a new visible string that probably ought to be localized, and the cell does not need it.

Returning early from SetContent when the captain is missing would be wrong as well. The member count and the fill bar come after the captain block, and they do not use captainInfo, so they are still valid for such a team. The ids have to be stored too: the list panel looks up cells by comparing their teamId with that of a TeamInfo, so the cell must carry the current id even if its captain is unknown. I therefore leave the id assignments ahead of the captain handling and the count after it.

The captain handling moves into ShowCaptain, which SetContent calls on every pass with whatever FindCaptainInfo returns, including null. With null it hands over to ClearCaptain and returns. Otherwise it sets the sprite, makes sure the icon is enabled, and writes the texts. SetContent then no longer has a condition that could skip the captain parts, and the decision between known and unknown lives in one place.

The texts go through a small helper, SetCaptainTexts, which takes name, guild and level together. I could repeat three assignments in both branches, but the present bug is exactly a path on which some parts are not written. With one method that requires all three values, neither branch can forget one of them. For the same reason I put the lv field next to icon, pName and guildName and add a comment that these four belong together, since lv currently stands apart after progress.

The icon needs more care than the texts. A Unity Image whose sprite is null does not disappear; it draws a plain rectangle in its colour. ClearCaptain therefore sets the sprite to null and also disables the Image component. Disabling the component rather than deactivating the GameObject keeps the effect to the drawing itself and leaves any children or layout settings on that object alone.

Hiding the icon creates a new obligation: ShowCaptain must enable it again. Otherwise a cell that once showed a team without a known captain would never show an icon afterwards, which would be a new stale state in place of the old one. If the cell from the example receives team 11 again as a third call, icon.enabled goes back to true, the sprite is fetched again with the same GetSprite call as before, and the texts read Ann, North and 30. This does assume that the icon is enabled by default in the prefab, which is almost certainly so for a captain portrait but should be checked.

For a team whose captain is found, the values come from the same members as today: fellowIcon, fellowNickName, legionName and fellowLevel. FindCaptainInfo keeps its contract of returning null when the list is null or nothing matches. I only extend its summary, so that a later caller knows that null means an unknown captain and not that the display may be left alone. The summary of SetContent and the header comment also gain the new behaviour, and the comment describing the old one goes.

A test should reuse one cell, because a fresh cell cannot expose the fault reliably. It should fill the cell with a matching captain, then with a team that has no matching member, and check that the three texts are empty, icon.enabled is false and teamId is that of the second team. A variant should use a null member list, provided the manager's GetTeamFellowsCount accepts one, which still has to be checked. A last step should go back to a known captain and check that the icon is enabled and all four parts show that captain.

@@ -3,7 +3,10 @@
  * against the manager's team size limit, whether joining is automatic or needs the captain's
  * approval, and an apply button. SetContent caches the team and zone ids, which the apply click
  * later sends to TeamRaidManager together with the manager's selected raid. If the player is
- * already in a team, the button is greyed and a click only shows a toast.
+ * already in a team, the button is greyed and a click only shows a toast. The same cell can be
+ * filled for one team after another, so every SetContent call also settles the captain details:
+ * when the member list has no entry for the captain, the icon is hidden and the captain texts
+ * are emptied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,15 @@
     public class TeamListCell : UICell
     {
         public long teamId; // 点击 ApplyButton 后用的
+        // The four captain parts. They always change together, through ShowCaptain or ClearCaptain,
+        // so that they never describe two different teams.
         Image icon;
         Text pName;
         Text guildName;
+        Text lv;
+
         Text teamSizeText;
         UISlicedBar2 progress;
-        Text lv;
         Image conditionBg;
         Text conditionTxt;
         Button applyButton;
@@ -54,23 +60,17 @@
         }
 
         /// <summary>
-        /// Expects args[0] to be a TeamInfo.
+        /// Expects args[0] to be a TeamInfo. May be called again with another team; nothing of the
+        /// previous team stays on display, even if the new team's captain is unknown.
         /// </summary>
         public override void SetContent(params object[] args)
         {
             TeamInfo info = (TeamInfo)args[0];
             teamId = info.teamId;
             zoneId = info.zoneId;
-            // When no member matches the captain id, the icon, name, guild and level keep whatever
-            // they showed before.
-            TeamInfo4ClientV2 captainInfo = FindCaptainInfo(info);
-            if (captainInfo != null)
-            {
-                icon.sprite = SpriteManager.GetSprite(captainInfo.fellowIcon, SpriteModule.MechaHead);
-                pName.text = captainInfo.fellowNickName;
-                guildName.text = captainInfo.legionName;
-                lv.text = captainInfo.fellowLevel.ToString();
-            }
+            // Called even when no member matches the captain id, so that the captain of the team
+            // shown before is removed.
+            ShowCaptain(FindCaptainInfo(info));
             int teamSize = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetTeamFellowsCount(info);
             teamSizeText.text = string.Format("{0}/{1}", teamSize, GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.teamMaxSize);
             progress.ValueMax = (GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.teamMaxSize);
@@ -96,6 +96,46 @@
         }
 
         /// <summary>
+        /// Fills the captain parts from the captain's member entry. Null means that the captain is
+        /// unknown, and blanks them instead.
+        /// </summary>
+        void ShowCaptain(TeamInfo4ClientV2 captainInfo)
+        {
+            if (captainInfo == null)
+            {
+                ClearCaptain();
+                return;
+            }
+
+            icon.sprite = SpriteManager.GetSprite(captainInfo.fellowIcon, SpriteModule.MechaHead);
+            // ClearCaptain may have hidden the icon for an earlier team.
+            icon.enabled = true;
+            SetCaptainTexts(captainInfo.fellowNickName, captainInfo.legionName, captainInfo.fellowLevel.ToString());
+        }
+
+        /// <summary>
+        /// Hides the captain icon and empties the captain texts.
+        /// </summary>
+        void ClearCaptain()
+        {
+            // An Image without a sprite still draws a plain rectangle, so the component is disabled
+            // as well.
+            icon.sprite = null;
+            icon.enabled = false;
+            SetCaptainTexts(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes all captain texts at once, so that no caller can leave one of them stale.
+        /// </summary>
+        void SetCaptainTexts(string captainName, string captainGuild, string captainLevel)
+        {
+            pName.text = captainName;
+            guildName.text = captainGuild;
+            lv.text = captainLevel;
+        }
+
+        /// <summary>
         /// Re-checks team membership at click time, since it may have changed after SetContent drew
         /// the button.
         /// </summary>
@@ -111,7 +151,8 @@
 
         /// <summary>
         /// Linear search of the member list for the entry whose fellowId equals captain; returns
-        /// null when the list is null or nothing matches.
+        /// null when the list is null or nothing matches. Null stands for an unknown captain, and
+        /// the captain parts must then be blanked, not left as they are.
         /// </summary>
         TeamInfo4ClientV2 FindCaptainInfo(TeamInfo teamInfo)
         {
